Loading paper data into the typed table fails outright when a line leaves a numeric field blank, for example an empty is_private at the end. A whitespace-only line fails the same way. Blank numeric values should load as unset so the rest of the list still loads.

FileToDataTable builds a table with fixed types: Int32 and Double columns for the ids, sizes and flags, and String columns for the names and paths. It splits each line with StringSplitOptions.None, so empty fields are kept. It then stores every field as a string and lets the column convert it. An empty or blank string cannot become an Int32 or a Double, so the assignment throws and the whole method fails. The only guard is `str[i].Length > 0`, which catches truly empty lines. A line of spaces gets past it, and its single field lands in templateId and throws as well. GetFileData(string) keeps whitespace-only lines, so such a line can reach this method. The industry list screen passes that output straight in, so one sloppy line in the data file probably stops the whole screen from loading.

I want blank numeric fields to stay DBNull, as a missing trailing field already does, and blank lines to give an all-DBNull row. I could trim fields or default them to 0. But 0 is a real value for rotate, cable_direction and is_private and would hide the gap. DBNull already means "not given" in this table. String columns still receive "" unchanged, so names and paths behave as before. A non-blank value that cannot be converted still throws, which keeps bad data visible.

Take the line "1,,通用,40,30,0,0,0,1,,,". It has twelve fields, and the last one, is_private, is empty. Today that field throws. With the fix, one_code, machine_name and localPath hold "", is_private is DBNull, and the other values convert as before. A line of three spaces throws today at templateId. With the fix it gives a row where every column is DBNull, so row i still matches line i.

I look the column up before the blank check. A thirteenth field therefore still fails on its index, the same way as before, and that comment has to move. The comment about empty lines also needs to mention whitespace-only lines. A test should check that a blank Int32 field and a blank Double field both give DBNull, that a blank string field gives "", and that a line of spaces gives one all-DBNull row.

@@ -229,18 +229,25 @@
             dt.Columns.Add("is_private", Type.GetType("System.Int32"));
             for (int i = 0; i < str.Length; i++)
             {
-                // A row is added for every line, even an empty one, which gives an all-DBNull row
-                // and keeps row i matched to line i.
+                // A row is added for every line, even an empty or whitespace-only one, which gives
+                // an all-DBNull row and keeps row i matched to line i.
                 dt.Rows.Add();
-                if (str[i].Length > 0)
+                if (!string.IsNullOrWhiteSpace(str[i]))
                 {
                     string[] arr = str[i].Split(new[] { split }, StringSplitOptions.None);
                     for (int j = 0; j < arr.Length; j++)
                     {
-                        // A string stored in an Int32 or Double column is converted using the
-                        // invariant locale set above, and a field that can't be converted throws.
-                        // A line with more than twelve fields throws as well, because the column
-                        // index runs past the last column.
+                        // A line with more than twelve fields throws, because the column index
+                        // runs past the last column.
+                        DataColumn column = dt.Columns[j];
+                        if (column.DataType != typeof(string) && string.IsNullOrWhiteSpace(arr[j]))
+                        {
+                            // A blank field in an Int32 or Double column means the value is not
+                            // set, so it stays DBNull instead of failing the conversion.
+                            continue;
+                        }
+                        // Any other string stored in an Int32 or Double column is converted using
+                        // the invariant locale set above, and a field that can't be converted throws.
                         dt.Rows[i][j] = arr[j];
                     }
                 }
